When a talk scene is wired up wrongly or a line of dialogue fails, there is almost nothing to go on. If a UI reference is missing from the inspector, the base setup quietly returns without saying which one. If building or running the commands for a line throws, the exception carries no hint of which scene or which content caused it. Scene exits caused by the dialog reaching its stop state also leave no trace. We want these failures and transitions to show up in the Unity console, tied to the scene object, without changing how scenes behave.

Today `Awake` tests five references (`TextDialog`, `TextCharacterName`, `CharacterController`, `Background`, `Selector`) and simply returns if any of them is null. Because the method ends right after that check anyway, the early return does nothing, and the check is invisible. Someone who forgets to drag the selector into the inspector gets no message at this point. They find out later, in a less obvious place.

That later place is probably `ExcecuteCommand`. The `CommanderController` constructor reads `talkcontroller.Selector.SelectorController`, so a missing `Selector` becomes a `NullReferenceException` the first time a line of content is dispatched. The same method then asks the subclass's `CommandProduce` for an invoker and calls `ExcecuteAll` on it. If a subclass returns null, or one of its commands throws, the exception bubbles up through the `TalkContentController` callback. Nothing records which talk scene type was running or which content it was handling. With several subclasses sharing this base, that context is exactly what is missing.

The third gap is the talking-state handler. Only `TalkingState.Stop` does anything: it calls `ExitLevelProcedural`. The other states fall through empty cases. When a scene unexpectedly leaves, nothing shows that the dialog reported Stop rather than something else triggering the exit.

For `Awake`, I keep the existing condition and its early return, and only give the branch a body. It logs a warning that names the concrete type, the game object name and the list of missing fields. A small private helper builds that list by checking each of the five fields and joining the names with commas. Passing `this` as the log context lets a click in the console highlight the offending object. I use a warning rather than an error because `Awake` goes on as before. Some scenes may assign references later, and I do not want to change that behaviour. For example, a scene with everything assigned except `Selector` logs nothing today. It will log "StoryMissionController on 'Talk' is missing UI references: Selector" and then return exactly as it does now.

For `ExcecuteCommand`, I considered checking the invoker for null and returning early. That would turn a crash into a silently skipped line, which changes behaviour callers may depend on. Instead I wrap the whole body in a try/catch that logs and then rethrows with a bare `throw;`. Exceptions, their types and their stack traces stay the same. A local `stage` string records whether the failure came while building the `CommanderController`, producing commands, or executing them. That separates a wiring problem from a bug in a subclass's `CommandProduce` or in a command. Take a subclass whose `CommandProduce` returns null. Today the caller just sees a `NullReferenceException`. Afterwards the same exception still propagates, but first the console shows the type name, "executing commands", the content and "NullReferenceException" with its message. Content is formatted through its default string form, since I do not want to depend on members of `TalkContent` here.

For state changes, I add a public `LogTalkingStates` flag, which Unity shows in the inspector and which defaults to false. When it is on, every state the dialog reports is logged. That is useful when following read, pause, wait and skip transitions, but too noisy to leave on all the time. The Stop case always logs one line before calling `ExitLevelProcedural`, since it happens once per scene and explains an exit. The switch and the call order are unchanged.

None of this touches the names subclasses use. `ExcecuteCommand` keeps its signature, so passing it as a delegate to `new TalkContentController(...)` still compiles. `Start`, `OnDestroy` and the abstract members stay as they are. The new field is additive and serialises as false on existing scenes and prefabs.

A test should check these points. A controller with `Selector` unset produces one warning from `Awake` that lists only "Selector". A subclass whose `CommandProduce` throws still surfaces the same exception from `ExcecuteCommand`, after one error log that mentions "producing commands". A Stop state logs once and calls `ExitLevelProcedural` exactly once, while Read logs only when `LogTalkingStates` is set.

@@ -18,6 +18,9 @@
 
     public TalkContentController TalkContentController;
 
+    // When enabled, every talking state reported by the dialog is written to the console.
+    public bool LogTalkingStates;
+
     protected virtual void Awake()
     {
         if ((this.TextDialog == null)
@@ -25,7 +28,22 @@
             || (this.CharacterController == null)
             || (this.Background == null)
             || (this.Selector == null))
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}' is missing UI references: {2}",
+                this.GetType().Name, this.name, this.DescribeMissingReferences()), this);
             return;
+        }
+    }
+
+    private string DescribeMissingReferences()
+    {
+        System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+        if (this.TextDialog == null) missing.Add("TextDialog");
+        if (this.TextCharacterName == null) missing.Add("TextCharacterName");
+        if (this.CharacterController == null) missing.Add("CharacterController");
+        if (this.Background == null) missing.Add("Background");
+        if (this.Selector == null) missing.Add("Selector");
+        return string.Join(", ", missing.ToArray());
     }
 
     protected virtual void Start()
@@ -68,13 +86,31 @@
 
     protected void ExcecuteCommand(TalkContentController controller, TalkContent content)
     {
-        CommanderController commandController = new CommanderController(controller, this);
-        CommandInvoker invoker = CommandProduce(commandController, content);
-        invoker.ExcecuteAll();
+        string stage = "building CommanderController";
+        try
+        {
+            CommanderController commandController = new CommanderController(controller, this);
+            stage = "producing commands";
+            CommandInvoker invoker = CommandProduce(commandController, content);
+            stage = "executing commands";
+            invoker.ExcecuteAll();
+        }
+        catch (System.Exception exception)
+        {
+            // Log the scene and content for context, then let the original exception propagate.
+            Debug.LogError(string.Format("{0} failed while {1} for content {2}: {3}: {4}",
+                this.GetType().Name, stage, content, exception.GetType().Name, exception.Message), this);
+            throw;
+        }
     }
 
     private void OnTalkingStateChangedEvent(TalkingState state)
     {
+        if (this.LogTalkingStates)
+        {
+            Debug.Log(string.Format("{0} talking state changed to {1}", this.GetType().Name, state), this);
+        }
+
         switch (state)
         {
             case TalkingState.Read:
@@ -85,6 +121,7 @@
                 break;
             // Stop is the only state that acts; the other cases are empty.
             case TalkingState.Stop:
+                Debug.Log(string.Format("{0} dialog stopped, exiting level", this.GetType().Name), this);
                 this.ExitLevelProcedural();
                 break;
             case TalkingState.Skip:
